When an index covers several columns, a lookup can return rows that do not match the values asked for. Values containing an underscore run together, so a search for "A_B" and "C" also returns rows holding "A" and "B_C". An empty leading value disappears from the key in the same way. A lookup should return only rows that match in every indexed column, whatever characters the values contain. Keys exposed through Index may change for values with an underscore, a backslash or an empty start, and one already joined string should no longer match a multi-column index.

The key builder, StworzWartoscDoSzukaniaIndeksu, glues the column values into one string with '_' between them. The same method serves both sides: it makes the key a row is stored under and the key a search looks for. That symmetry is good, but the join is lossy. Nothing in the resulting text tells a '_' that separates two columns from a '_' that was part of a value, so two different sets of values can end up as one key.

Take an index on two columns with one row holding "A_B" and "C" and another holding "A" and "B_C". Under the present lines both rows produce "A_B_C", so they share one list, and a search for either pair gets both rows back. The caller has no sign that anything went wrong, because the result looks like an ordinary match with more than one row. The program indexes pairs such as DOKUMENT with POLESYMBOL, and symbols of that sort could plausibly contain underscores, so this is not a far-fetched input.

There is a second, smaller leak in the same loop. The separator is added only when i_wartoscIndex already has some length, so an empty first value leaves no trace. A row holding "" and "X" is stored under plain "X". A search that passes just the one value "X" to that two-column index then finds the row, although it never said anything about the second column. The condition tests the text built so far when it ought to depend on the position.

I want the key to be unambiguous while staying a string, since Index is a public Dictionary<string, List<DataRow>> and its type should not move. Keying on an array or a tuple would give exact matching too, but it would change that property for anyone who reads it. A rarer separator would only make the clash less likely, and it would alter every multi-column key. Prefixing each value with its length would be exact, yet it would also rewrite all keys. Escaping touches only values that contain a special character.

So a '_' inside a value gets a backslash in front of it, and a backslash inside a value is doubled. With that, the first row above is stored under A\_B_C and the second under A_B\_C, and each search finds only its own row. A pair such as "DOC1" and "NAME" still gives DOC1_NAME, exactly as it does today, so ordinary keys read through Index keep their form.

Escaping the backslash itself is not optional. If only the underscore were escaped, the pair "A\" and "B_C" would give A\_B\_C, and the pair "A_B\" and "C" would give the very same text. With both characters handled they become A\\_B\_C and A\_B\\_C. The order of the two replacements matters as well: the backslash has to be doubled first, because otherwise the backslashes put in front of underscores would themselves be doubled.

For the empty value I collect the parts in an array of the same length as i_Wartosci and join them at the end. Join puts a separator between every two positions whatever the parts contain, so "" and "X" become "_X". A search for both values still builds that same key and succeeds, while a lone "X" no longer matches. This also does away with the length test instead of correcting it in place.

A null search value needs some care. At present a null is appended to i_wartoscIndex, which adds nothing, so it behaves like an empty string. Calling Replace on it would throw, so the escaping step returns "" for null and for empty input alike. The operator branch stays where it is and I escape what comes out of it. An outcome such as "<=10" contains neither special character and is unchanged, and a bound with an underscore is escaped identically while indexing and while searching.

Two effects reach callers. Code that reads Index directly with a hand-built key has to allow for the escaped form and for the leading separator. And the indexer taking a single string can today match a two-column row if someone passes "A_X" as a ready-made key; that text will now count as one value containing an underscore and find nothing there. This use looks accidental, but callers of that indexer still have to be checked for it. I describe both points in the comments on those members.

A test should index the two clashing rows and assert that each pair returns exactly one row, then do the same for the backslash pairs. It should also cover "" with "X" found by both values but not by "X" alone, a null search value finding a row with an empty one, and an ordinary pair whose key in Index is still the plain joined text.

@@ -3,7 +3,8 @@
  * columns. A column can carry a comparison operator and a bound, and then its rows are grouped by
  * whether they pass the test rather than by their raw value. The constructors only check and store
  * their arguments and compute the index name. The first lookup through an indexer walks every row
- * once, turns each row into a '_'-joined key and stores the rows per key. Later lookups rebuild a
+ * once, turns each row into a '_'-joined key and stores the rows per key; a '_' or '\' inside a
+ * value is escaped, so neighbouring values cannot run into each other. Later lookups rebuild a
  * key from the search values and return the matching rows, or null when no key matches.
  */
 using System;
@@ -30,6 +31,14 @@
         private string[] m_wartosciOperatorow;
         private string m_nazwaIndeksu;
         private DataTable m_tablica;
+        /// <summary>
+        /// Stands between the column values in a key.
+        /// </summary>
+        private const string SEPARATOR = "_";
+        /// <summary>
+        /// Put before a separator, or before itself, when either occurs inside a column value.
+        /// </summary>
+        private const string ZNAK_UCIECZKI = "\\";
 
         public string IndexName
         {
@@ -155,6 +164,11 @@
             Inicjuj(i_kolumny, i_tablica, i_operatory, i_wartosciOperatorow);
         }
 
+        /// <summary>
+        /// Null until the first lookup. Keys hold the column values in order, joined with '_', where
+        /// a '_' or '\' that belongs to a value is preceded by '\'. Example: values {"A_B","C"} are
+        /// stored under "A\_B_C". A column with an operator contributes its outcome instead.
+        /// </summary>
         public Dictionary<string, List<DataRow>> Index
         {
             get { return m_Index; }
@@ -172,6 +186,10 @@
             }
         }
 
+        /// <summary>
+        /// Lookup for an index on a single column; the text is taken as the value of that column,
+        /// never as a key already joined from several values.
+        /// </summary>
         public DataRow[] this[string i_wartosc]
         {
             get
@@ -266,22 +284,18 @@
         }
 
         /// <summary>
-        /// Joins the values with '_'. A value at a position with an operator is replaced by a
+        /// Joins the escaped values with '_'; an empty value keeps its place between separators.
+        /// A value at a position with an operator is replaced by a
         /// comparison outcome while indexing, and by the operator and bound alone when searching.
         /// </summary>
         private string StworzWartoscDoSzukaniaIndeksu(string[] i_Wartosci, string[] i_operatory, string[] i_wartosciOperatorow)
         {
-            string i_wartoscIndex = "";
+            string[] czesci = new string[i_Wartosci.Length];
             string wartosc;
 
             for (int ind = 0; ind < i_Wartosci.Length; ind++)
             {
                 wartosc = i_Wartosci[ind];
-
-                if (i_wartoscIndex.Length > 0)
-                {
-                    i_wartoscIndex += "_";
-                }
 
                 if (i_operatory != null)
                 {
@@ -303,10 +317,26 @@
                         }
                     }
                 }
-                i_wartoscIndex += wartosc;
-            }
-
-            return i_wartoscIndex;
+                czesci[ind] = ZabezpieczWartosc(wartosc);
+            }
+
+            return string.Join(SEPARATOR, czesci);
+        }
+
+        /// <summary>
+        /// Escapes a value so that a '_' inside it cannot be taken for the separator, e.g. "A_B"
+        /// gives "A\_B" and "A\" gives "A\\". A null value gives "", the same as an empty one.
+        /// </summary>
+        private static string ZabezpieczWartosc(string wartosc)
+        {
+            if (string.IsNullOrEmpty(wartosc))
+            {
+                return "";
+            }
+
+            // The escape character goes first, otherwise the ones put before '_' would be doubled.
+            return wartosc.Replace(ZNAK_UCIECZKI, ZNAK_UCIECZKI + ZNAK_UCIECZKI)
+                .Replace(SEPARATOR, ZNAK_UCIECZKI + SEPARATOR);
         }
 
         /// <summary>Compares two values as numbers when both are numbers, else as text.</summary>
